Scheduling a campus event through the manager has no effect today: adding, removing, bulk-removing or restoring an instance leaves the public Events list untouched, and that list is not even created where it is declared. The manager should keep the schedule itself, holding each instance once. Code that displays a schedule should also be able to learn when an event is added or removed, and whether a removal was a cancellation, without polling. Loading a save should stay silent, and tearing the system down should leave no schedule or listeners behind. Placing a batch in a given room is out of scope.

The manager declares Events as a public read-only list and _activeEvents as its private companion, but neither declaration creates a list. Add, Remove, Restore and RemoveEvents all have empty bodies. An instance handed to any of them is dropped without a trace, and the caller gets no sign of it because all four return void. That is the gap: the public surface promises a schedule, and nothing behind these methods holds one.

Both lists first need to exist. A field declared without a value starts as null, and a read-only one can only be filled at its declaration or in a constructor, so I create the lists at the declarations. A reader of Events then sees an empty list before anything is scheduled. I leave EventHistory alone, because it answers a different question from what is currently scheduled.

Keeping the list is only half of what a schedule view needs. InspectorPageRoomSchedule and InspectorMenuRoom each hold a reference to this manager, and a page like that probably wants to refresh when the schedule changes under it. With just a list, it would have to compare contents every frame. I therefore add two notifications, EventAdded and EventRemoved, raised after the list has changed so that a listener reading Events already sees the new state. A single general "something changed" signal would be smaller, but it would lose which instance moved and why.

The cancelled parameter on Remove settles the shape of the second notification. It defaults to true, and the present comment says that a call passing only the instance takes the cancelled path, yet the empty body treats both values alike. Both kinds of removal should take the instance off the schedule, so the flag should not decide whether the removal happens. What differs is how others should read it, so I pass the flag on to listeners and reword the comment accordingly. The default itself stays, and existing calls keep compiling.

Take an empty schedule and one instance, a. Under the present lines, Add(a) returns and nothing is recorded, and a second Add(a) is the same. Under the new lines, the first call leaves Events holding one entry and raises EventAdded once with a. The second finds a already present and returns without a duplicate or a second notification. Remove(a, false) then brings the count back to zero and raises EventRemoved with a and false, where today it does nothing. Remove(a) in its place would have reported true.

Removing something that is not scheduled needs care. List.Remove returns false in that case, so I use that result to stop early, and listeners hear only about removals that really happened. When the instance was scheduled, it also leaves _activeEvents, so an event cannot be off the schedule and still be counted as running. RemoveEvents goes through Remove for each entry, so an array naming the same instance twice raises one notification. It offers no flag of its own, so its entries are reported as cancelled, matching the default of the single call. Since it walks the caller's array and not Events, shrinking the list during the loop is safe.

Restore shares the rule against duplicates but stays silent. Loading a save rebuilds a schedule that already existed, and announcing each entry could make a listener react as though the player had just planned it all. I considered having Restore simply call Add, but that would blur the distinction. The public list remains open to direct changes, as its comment already warns, and I extend that comment to say that only the manager's own methods raise the notifications. Making Events a read-only view would close that hole, but it could break code that edits the list today.

Destroy is empty too, which matters once there is state to leave behind. I clear both lists there and drop the subscribers, so a torn-down system does not keep inspector objects alive through their handlers. It raises no removal notifications, since shutdown is not a series of cancellations. AddEvents is the one related method I leave out: it takes a room, and filing the instances while ignoring that room would be misleading. How an instance is bound to its room still has to be checked before that method can be done properly.

Tests should pin down that Events is empty and not null on a fresh manager, that a double Add yields one entry and one notification, and that both values of the cancelled flag reach the listener unchanged. They should also cover removing an unknown instance, a batch with a repeated entry, and a Restore that fills the list without raising anything. A handler that reads Events during each notification is worth including, because it fixes the order of list change first, announcement second. A last case calls Destroy and confirms an empty list and that an earlier subscriber hears nothing from a later Add.

@@ -5,6 +5,7 @@
  * per-room and per-character queries. Through its interfaces it receives per-frame updates and
  * pauses with the game.
  */
+using System;
 using System.Collections.Generic;
 using JALTETOR.BuildEvents.Build.Room;
 using JALTETOR.Save;
@@ -17,17 +18,32 @@
 public class CampusEventManager : StaticGameSystem<CampusEventManager>, IGameSystemUpdate, IGameSystem, ISystemPauseWithGame {
   /// <summary>
   /// readonly fixes only the list reference; callers can still add and remove entries in the list
-  /// itself.
+  /// itself, but only the methods of this manager raise EventAdded and EventRemoved.
   /// </summary>
-  public readonly List<CampusEventInstance> Events;
+  public readonly List<CampusEventInstance> Events = new List<CampusEventInstance>();
 
-  private readonly List<CampusEventInstance> _activeEvents;
+  private readonly List<CampusEventInstance> _activeEvents = new List<CampusEventInstance>();
 
   public readonly CampusEventDefinitionDatabase Database;
 
   public Dictionary<CampusEventDefinition, float> EventHistory { get; }
 
-  public override void Destroy() { }
+  /// <summary>
+  /// Raised after Add has put an event into Events. Restoring an event does not raise it.
+  /// </summary>
+  public event Action<CampusEventInstance> EventAdded;
+
+  /// <summary>
+  /// Raised after an event has been removed from Events. The flag is true for a cancellation.
+  /// </summary>
+  public event Action<CampusEventInstance, bool> EventRemoved;
+
+  public override void Destroy() {
+    Events.Clear();
+    _activeEvents.Clear();
+    EventAdded = null;
+    EventRemoved = null;
+  }
 
   public void OnUpdate() { }
 
@@ -46,18 +62,42 @@
 
   public void Configure(CampusEventInstance instance, CampusEventDefinition definition, int year, int period, int duration, string nameOverride, RoomInstance location, CampusEventSettings settings) { }
 
-  public void Add(CampusEventInstance instance) { }
+  public void Add(CampusEventInstance instance) {
+    if (Events.Contains(instance)) {
+      return;
+    }
+    Events.Add(instance);
+    EventAdded?.Invoke(instance);
+  }
 
   /// <summary>
-  /// cancelled defaults to true, so a call that passes only the instance takes the cancelled path.
+  /// cancelled defaults to true, so a call that passes only the instance is reported to listeners
+  /// as a cancellation.
   /// </summary>
-  public void Remove(CampusEventInstance instance, bool cancelled = true) { }
+  public void Remove(CampusEventInstance instance, bool cancelled = true) {
+    if (!Events.Remove(instance)) {
+      return;
+    }
+    _activeEvents.Remove(instance);
+    EventRemoved?.Invoke(instance, cancelled);
+  }
 
   public bool IsValidRoom(RoomInstance room, bool checkForEventVisibility = false, bool validateClosedRooms = false) => default;
 
-  public void Restore(CampusEventInstance instance) { }
+  /// <summary>
+  /// Puts a saved event back into Events without raising EventAdded.
+  /// </summary>
+  public void Restore(CampusEventInstance instance) {
+    if (!Events.Contains(instance)) {
+      Events.Add(instance);
+    }
+  }
 
-  public void RemoveEvents(CampusEventInstance[] events) { }
+  public void RemoveEvents(CampusEventInstance[] events) {
+    foreach (CampusEventInstance instance in events) {
+      Remove(instance);
+    }
+  }
 
   public void AddEvents(RoomInstance location, CampusEventInstance[] events) { }
 
